Double-clicking a mosaic item leaves no trace of what happened. With a selection kind that has no target, it silently does nothing, and a failed open cannot be tied to a record. Make each double-click diagnosable, including which record was requested, without changing what opens.

The switch on _root.SelectionKind handles two values. Property passes _dataSource.EstateDSN to ObjShowDSN, and SearchClient passes _dataSource.AddressDSN to ADShowDSN. Any other value falls through with no action and no sign that the click arrived. In the two handled cases nothing records which DSN was handed over, so if the application object shows the wrong record or throws, there is nothing to match against the item the user clicked.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the host decide through its listeners where the output goes. The message goes out before the call, not after, so the DSN is on record even when ObjShowDSN or ADShowDSN throws. I considered catching and logging the exception as well, but the preceding message already identifies the record, and the exception should keep travelling as it does today. I read each DSN into a local first, so the value traced is exactly the value passed on and the property is still read once.

For the unhandled case a default branch writes a warning with the selection kind. It stays a warning and not an exception, since ignoring the click is the present behaviour and may well be intended for some kinds. I deliberately leave _dataSource out of that branch: today an unhandled kind never touches it, so a missing data source does no harm there, and the diagnostics must not introduce a failure.

Take Property with an EstateDSN that prints as 4711: today ObjShowDSN gets that value and nothing is recorded; afterwards it gets the same value, preceded by an information message ending in "EstateDSN 4711". With a kind outside the two cases, today nothing happens at all; afterwards still nothing opens, but a warning names the kind. A test with a trace listener attached should pin down one message per double-click, its level, and the unchanged argument to each call. The calls only take effect in builds that define TRACE, which is probably so here but worth checking.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -284,10 +285,24 @@
             switch (_root.SelectionKind)
             {
                 case BelteRel.ISR.Common.Enums.ISRSelectionKind.Property:
-                    _root.FFApplication.ObjShowDSN(_dataSource.EstateDSN);
+                    // Trace before the call, so that the record is known even if opening it fails.
+                    var estateDSN = _dataSource.EstateDSN;
+                    Trace.TraceInformation(
+                        "MosaicViewItemControl: double-click opens estate with EstateDSN {0}",
+                        estateDSN);
+                    _root.FFApplication.ObjShowDSN(estateDSN);
                     break;
                 case BelteRel.ISR.Common.Enums.ISRSelectionKind.SearchClient:
-                    _root.FFApplication.ADShowDSN(_dataSource.AddressDSN);
+                    var addressDSN = _dataSource.AddressDSN;
+                    Trace.TraceInformation(
+                        "MosaicViewItemControl: double-click opens address with AddressDSN {0}",
+                        addressDSN);
+                    _root.FFApplication.ADShowDSN(addressDSN);
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "MosaicViewItemControl: double-click ignored, nothing to open for selection kind {0}",
+                        _root.SelectionKind);
                     break;
             }
         }
